The "Beispiel" box under the label grid always shows the fixed text "=AM1+UC2-AB3:4.6", whatever the user enters, so nobody can tell what a layout produces. The box should follow the grid: prefix, value and postfix of every row in order, refreshed when a cell is committed, a numbering mode is picked or a row is removed. Show up to three consecutive labels so that the numbering is visible, counting on from an entered Wert. Honour the option that suppresses prefix and postfix when the value is missing. Aspect, Variabel and the other options need not affect the sample.

The sample box is filled once, by the designer line that sets `textBox1.Text` to "=AM1+UC2-AB3:4.6", with `ReadOnly` set just above it. Nothing in the grid's event wiring leads to that box: the handlers there cover added rows, the editing control, validation and data errors. So the box looks like a preview, but it is a constant.

It does not even match the layout the control opens with. The fixed text has four parts, led by "=", "+", "-" and ":", while the Load handler sets up three rows, led by "=", "+" and ":". A user who changes a prefix or a numbering mode sees the same sample before and after, and can fairly conclude that the change did nothing.

What I want is a sample derived from the rows. Each row contributes its prefix, its value and its postfix, and the rows are joined in grid order. One label is not enough, though: "1" could come from "1,2,3,..." or from "Automatisch" or from a constant. I therefore build three consecutive labels and leave out repeats, so a layout made only of constants shows a single label instead of the same one three times.

The value needs a rule for the Wert cell together with the numbering mode. A constant is the Wert as typed. For the number modes I count on from the digits at the end of Wert, in steps of one or ten, and when there are no digits I start at the step itself. "M" with "1,2,3,..." gives M1, M2, M3; "50" with "10,20,30,..." gives 50, 60, 70. Padding to the original digit count keeps "AB07" going as AB08 and AB09. The counted run is capped at 18 digits, so parsing it into a long cannot fail.

For "a,b,c,..." a single letter in Wert is the starting point and keeps its case; any other Wert stays in front of the letter. After z the sequence goes on with aa, so "y" gives y, z, aa. The alternative of treating every trailing letter as a counter would turn a name such as "Raum" into "Raun", which is clearly not what somebody typing a word expects.

"Automatisch" is the one mode whose outcome the grid cannot know. I show it as counting by ones, which is probably closest to what a user expects of it. Whether the code that finally numbers the labels treats Wert in the same way still has to be checked; the sample is only a display, so a difference there would mislead but not damage a label.

The checkbox `chbUnsuppressEmptyContainers` has a name that says the opposite of its text, "Prefix/Postfix bei fehlendem Wert unterdrücken". I follow the text, because that is what the user reads: checked means that a row without a value adds nothing. I leave the name alone and put the reading into a comment. Aspect and Variabel stay out of the sample, since the grid holds only an aspect's name and not what it stands for in a project, and the remaining options would need rules that this control does not state.

With the default rows the present code shows "=AM1+UC2-AB3:4.6". Under the new code the first row counts 1, 2, 3, the second is constant with no Wert, and the third is automatic, so the box reads "=1+:1   =2+:2   =3+:3". Ticking the suppression option drops the lone "+" and gives "=1:1   =2:2   =3:3". Entering "UC2" as the Wert of the second row gives "=1+UC2:1   =2+UC2:2   =3+UC2:3" whether the option is ticked or not.

For refreshing I listen to `CellValueChanged`, `RowsRemoved` and the checkbox's `CheckedChanged`. A combo box cell normally commits only when the user leaves it, which would make the numbering column feel dead, so I commit a pending numbering choice as soon as the cell becomes dirty. I limit that to the numbering column on purpose. The aspect column has its own commit in `CellValidating`, and committing every keystroke there would interfere with free text. Typed text elsewhere shows up when its cell is left.

Added rows need care. The RowsAdded handler gives every new row "Automatisch", and that assignment raises `CellValueChanged` while the row is still being added. When the user starts typing in the empty last row, the grid adds a fresh one below it, and at that moment `IsNewRow` probably does not yet mark the fresh row. A rebuild there would show a part the user never entered. A `fillingRows` flag keeps the sample still during the fill, and a `finally` clears it because the handler swallows exceptions. The typed row then appears once its cell is committed.

The designer code also sets header texts after the grid's events are attached, and header cells probably report value changes as well, with a negative row index. The `CellValueChanged` handler ignores those. The Load handler needs no explicit refresh: it assigns its cells after the rows are in the grid, each assignment that changes a value raises the event, and the last one leaves the finished sample. Rebuilding a few short strings a dozen times at load costs nothing worth guarding.

The numbering texts now matter in three places: the combo items, the default rows and the choice of counting rule. If one of them drifted, the sample would silently fall back to the constant case. I give them names and use those everywhere, with exactly the same texts and item order, so the combo offers what it offers today and the defaults stay as they are.

Everything I add is private, so the public side of the control does not grow. The options dialog elsewhere in the program uses `DrawingLayerCtrl._c61_`, which sits in another namespace and is a different type, so it is not touched. The fixed designer text goes away, which means the box may be empty until the rows are loaded.

A test should pin the default sample, the same with suppression on, and a grid whose rows have all been deleted, which gives an empty box. It should cover the counting rules at their edges: "AB07", "9" running into 10 and 11, "50" in tens, "y" and "Y" in letters. An all-constant layout should yield one label. By hand it is worth picking a numbering mode without leaving the cell, and typing into the empty last row and pressing Escape, to see that the sample returns to what it was.

@@ -6,6 +6,8 @@
  * attribs must be filled first. The aspect column also takes free text: the editing handlers make
  * the combo typeable only while item 0 is selected, and CellValidating stores an unknown typed
  * value in item 0 so the cell's value is always one of its Items.
+ * The read-only sample box shows up to three consecutive labels built from the rows. It is rebuilt
+ * whenever a cell value changes, a row is removed or the option for missing values is switched.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,35 @@
     /// </summary>
     private System.Collections.Generic.HashSet<string> attribs = new System.Collections.Generic.HashSet<string>();
 
+    // Grid columns the sample is built from.
+    private const int PrefixColumn = 0;
+    private const int PostfixColumn = 2;
+    private const int NumberingColumn = 3;
+    private const int ValueColumn = 4;
+
+    // Entries of the numbering column; the sample picks its counting rule by these texts.
+    private const string NumberingConstant = "Konstant";
+    private const string NumberingAutomatic = "Automatisch";
+    private const string NumberingOnes = "1,2,3,...";
+    private const string NumberingTens = "10,20,30,...";
+    private const string NumberingLetters = "a,b,c,...";
+
+    /// <summary>
+    /// Number of consecutive labels the sample is built for; equal labels are shown only once.
+    /// </summary>
+    private const int SampleCount = 3;
+    private const string SampleSeparator = "   ";
+
+    /// <summary>
+    /// Longest run of digits that is counted on; any run of this length fits into a long.
+    /// </summary>
+    private const int MaxCountedDigits = 18;
+
+    /// <summary>
+    /// True while RowsAdded fills new rows, so that their default values do not reach the sample.
+    /// </summary>
+    private bool fillingRows = false;
+
     public _c61_(GalriVia.FTProject prj)
 		{
       InitializeComponent();
@@ -119,6 +150,163 @@
     }
 
     /// <summary>
+    /// Rebuilds the sample after a cell value has changed. Header cells report row index -1 and
+    /// are ignored, as are the defaults set while RowsAdded fills a row.
+    /// </summary>
+    private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      if (e.RowIndex < 0 || fillingRows)
+        return;
+      UpdateSample();
+    }
+
+    /// <summary>
+    /// Commits a newly picked numbering mode at once, so that the sample follows the selection and
+    /// not only the leaving of the cell. The aspect column is left out because it takes free text
+    /// and commits in CellValidating.
+    /// </summary>
+    private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+      if (dataGridView1.IsCurrentCellDirty
+              && dataGridView1.CurrentCell != null
+              && dataGridView1.CurrentCell.ColumnIndex == NumberingColumn)
+      {
+        dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+      }
+    }
+
+    private void dataGridView1_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+    {
+      UpdateSample();
+    }
+
+    private void chbUnsuppressEmptyContainers_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateSample();
+    }
+
+    private void UpdateSample()
+    {
+      textBox1.Text = BuildSample();
+    }
+
+    /// <summary>
+    /// Joins consecutive labels built from all rows in grid order. The empty row at the end of the
+    /// grid is skipped, and a layout without any numbering yields a single label.
+    /// </summary>
+    private string BuildSample()
+    {
+      List<string> labels = new List<string>();
+      for (int n = 0; n < SampleCount; n++)
+      {
+        string label = "";
+        foreach (DataGridViewRow row in dataGridView1.Rows)
+        {
+          if (!row.IsNewRow)
+          {
+            label += SampleRowText(row, n);
+          }
+        }
+        if (!labels.Contains(label))
+        {
+          labels.Add(label);
+        }
+      }
+      return string.Join(SampleSeparator, labels.ToArray());
+    }
+
+    /// <summary>
+    /// Part of the n-th label (from 0) that one row contributes: prefix, value and postfix.
+    /// </summary>
+    private string SampleRowText(DataGridViewRow row, int n)
+    {
+      string value = SampleRowValue(row, n);
+      // As its text says, the checked box suppresses prefix and postfix of a missing value.
+      if (value == "" && chbUnsuppressEmptyContainers.Checked)
+      {
+        return "";
+      }
+      return CellText(row, PrefixColumn) + value + CellText(row, PostfixColumn);
+    }
+
+    /// <summary>
+    /// Value of a row in the n-th label (from 0), counted on from the entered value as the
+    /// numbering mode demands.
+    /// </summary>
+    private static string SampleRowValue(DataGridViewRow row, int n)
+    {
+      string start = CellText(row, ValueColumn);
+      switch (CellText(row, NumberingColumn))
+      {
+        // The number really assigned is not known here, so the sample counts by ones.
+        case NumberingAutomatic:
+        case NumberingOnes:
+          return CountNumber(start, 1, n);
+        case NumberingTens:
+          return CountNumber(start, 10, n);
+        case NumberingLetters:
+          return CountLetter(start, n);
+        default:
+          return start;
+      }
+    }
+
+    /// <summary>
+    /// Counts on from the digits at the end of start and keeps their width: "AB07" is followed by
+    /// "AB08". Without such digits the first number is the step itself: "M" becomes "M1" or "M10".
+    /// </summary>
+    private static string CountNumber(string start, int step, int n)
+    {
+      int split = start.Length;
+      while (split > 0
+              && start.Length - split < MaxCountedDigits
+              && start[split - 1] >= '0' && start[split - 1] <= '9')
+      {
+        split--;
+      }
+      string digits = start.Substring(split);
+      long first = digits.Length == 0 ? step : long.Parse(digits);
+      long number = first + (long)n * step;
+      return start.Substring(0, split) + number.ToString().PadLeft(digits.Length, '0');
+    }
+
+    /// <summary>
+    /// Counts on from start if it is a single letter, keeping its case; any other text stays in
+    /// front of a, b, c. The letter z is followed by aa.
+    /// </summary>
+    private static string CountLetter(string start, int n)
+    {
+      string head = start;
+      int index = n;
+      bool upper = false;
+      if (start.Length == 1)
+      {
+        char c = start[0];
+        upper = c >= 'A' && c <= 'Z';
+        if (upper || (c >= 'a' && c <= 'z'))
+        {
+          head = "";
+          index += c - (upper ? 'A' : 'a');
+        }
+      }
+      string letters = "";
+      for (int rest = index + 1; rest > 0; rest = (rest - 1) / 26)
+      {
+        letters = (char)('a' + (rest - 1) % 26) + letters;
+      }
+      return head + (upper ? letters.ToUpperInvariant() : letters);
+    }
+
+    /// <summary>
+    /// Text of a cell; a cell that was never filled counts as empty.
+    /// </summary>
+    private static string CellText(DataGridViewRow row, int column)
+    {
+      object value = row.Cells[column].Value;
+      return value == null ? "" : value.ToString();
+    }
+
+    /// <summary>
     /// Builds a row whose six cells match the column order: text, combo, text, combo, text and the
     /// disable-checkbox cell.
     /// </summary>
@@ -170,17 +358,17 @@
       // RowsAdded has just added; index 5 is the Variabel checkbox, true only for the third row.
       r.Cells[0].Value = "=";
       r.Cells[1].Value = "Komponente";
-      r.Cells[3].Value = "1,2,3,...";
+      r.Cells[NumberingColumn].Value = NumberingOnes;
       r.Cells[5].Value = false;
 
       r2.Cells[0].Value = "+";
       r2.Cells[1].Value = "Ort";
-      r2.Cells[3].Value = "Konstant";
+      r2.Cells[NumberingColumn].Value = NumberingConstant;
       r2.Cells[5].Value = false;
 
       r3.Cells[0].Value = ":";
       r3.Cells[1].Value = "Blattnummer";
-      r3.Cells[3].Value = "Automatisch";
+      r3.Cells[NumberingColumn].Value = NumberingAutomatic;
       r3.Cells[5].Value = true;
     }
 
@@ -188,6 +376,8 @@
     {
       try
       {
+        // The defaults set below are not the user's input yet and must not show in the sample.
+        fillingRows = true;
         // Covers every row of a batch, from e.RowIndex for e.RowCount rows.
         for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
         {
@@ -206,18 +396,22 @@
             c1.Items.Add(GalriVia.SharedResources.TransProg(s));
           }
           // add combobox items to nummerierung column
-          DataGridViewComboBoxCell c3 = (DataGridViewComboBoxCell)dataGridView1.Rows[i].Cells[3];
-          c3.Items.Add("Konstant");
-          c3.Items.Add("Automatisch");
-          c3.Items.Add("1,2,3,...");
-          c3.Items.Add("10,20,30,...");
-          c3.Items.Add("a,b,c,...");
+          DataGridViewComboBoxCell c3 = (DataGridViewComboBoxCell)dataGridView1.Rows[i].Cells[NumberingColumn];
+          c3.Items.Add(NumberingConstant);
+          c3.Items.Add(NumberingAutomatic);
+          c3.Items.Add(NumberingOnes);
+          c3.Items.Add(NumberingTens);
+          c3.Items.Add(NumberingLetters);
           // Default numbering for each new row; the Load handler overrides it for its three rows.
-          c3.Value = "Automatisch";
+          c3.Value = NumberingAutomatic;
         }
       }
       catch
       { }
+      finally
+      {
+        fillingRows = false;
+      }
     }
 
 		/// <summary> 
@@ -283,6 +477,9 @@
       this.dataGridView1.Size = new System.Drawing.Size(571, 229);
       this.dataGridView1.TabIndex = 0;
       this.dataGridView1.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dataGridView1_RowsAdded);
+      this.dataGridView1.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dataGridView1_RowsRemoved);
+      this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+      this.dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
       this.dataGridView1.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.dataGridView1_EditingControlShowing);
       this.dataGridView1.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dataGridView1_CellValidating);
       this.dataGridView1.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dataGridView1_DataError);
@@ -373,6 +570,7 @@
       this.chbUnsuppressEmptyContainers.TabIndex = 3;
       this.chbUnsuppressEmptyContainers.Text = "Prefix/Postfix bei fehlendem Wert unterdrücken";
       this.chbUnsuppressEmptyContainers.UseVisualStyleBackColor = true;
+      this.chbUnsuppressEmptyContainers.CheckedChanged += new System.EventHandler(this.chbUnsuppressEmptyContainers_CheckedChanged);
       // 
       // chbShortened
       // 
@@ -394,7 +592,6 @@
       this.textBox1.ReadOnly = true;
       this.textBox1.Size = new System.Drawing.Size(462, 20);
       this.textBox1.TabIndex = 5;
-      this.textBox1.Text = "=AM1+UC2-AB3:4.6";
       // 
       // label1
       //
